A configurator item screen receives its item only when it is opened. To look at the next fuel kind or access role, the user has to leave the screen and open it again. There is also no way to pick up the configurator's current instance of the item already shown.

An opened screen should be able to move to another item of the same configurator. It should apply the same item checks and result codes as opening, let a concrete screen refuse, and tell interested code that the item has changed. Information gathered about one item must not carry over to another. Opening must behave as it does today.

The item enters this screen through the `ConfiguratorItem` key in `Params`. `DoSpecificCanOpenChecks` takes the value under that key, rejects it if it is not a `TItem`, and asks the configurator whether it has an item with that identifier. All of this happens before the screen opens, and these checks exist only in that method. Once the screen is open, no public operation repeats them for a different item.

The cause is therefore structural: the rule for what counts as a showable item is written inline in the opening path. The local `found` shows this well, because it holds the configurator's own instance, yet the method only compares it with null and then forgets it. A switch inside an opened screen needs exactly that instance, so the lookup should be usable from both places.

I move the item part of the check into a private method, `CheckConfiguratorItem`, which returns the result and hands back the found instance. `DoSpecificCanOpenChecks` keeps what concerns opening only, namely the early return on a failed `BaseResult` and the test for the missing key. After that it delegates. The order of the tests is unchanged, and so are the codes.

Two inputs confirm this for opening. If the dictionary holds a string under `ConfiguratorItem`, the `as` cast gives null, and both the present and the new lines return `ERR_RESTRICTED_INVALID_PARAMS`. If it holds an item with identifier 7 and the configurator has no such item, `FindItem` gives null, and both versions return `ERR_RESTRICTED_NOT_FOUND`. An item that is found gives `RES_OK_200` either way.

The switch itself is a public method, `ShowConfiguratorItem`, which takes a `TItem` and not a bare identifier. Opening already works with an item whose `Id` is looked up, so callers can pass the same kind of object in both cases. The method then shows the instance that the configurator returned, not the one that was passed. A caller holding an outdated object therefore still ends up on the current one.

Suppose that the screen shows item 1 and the caller passes item 2, which the configurator has. Today there is no call to make, and the user has to reopen the screen. With the new method the item becomes the configurator's item 2, subscribers are told that 1 was replaced by 2, and the caller gets `RES_OK_200`. If item 2 has just been removed, the caller gets `ERR_RESTRICTED_NOT_FOUND` and the screen stays on item 1, because nothing is assigned before the checks pass.

`ConfigurationItemInfo` needs care. The item editor sets `IsActuallyDeleted` to true on it, so the object describes one particular item. If the same object survived a move from item 1 to item 2, a deletion mark from item 1 would appear to belong to item 2. I create a fresh one whenever the identifiers differ. The device check and find view models read it from the screen at the moment they use it, so they pick up the new object.

The same identifier with a different instance is another case: it is a refresh, not a move. What has been gathered about the item still applies, so `ConfigurationItemInfo` is kept, while the item is replaced and subscribers are notified. If the configurator returns the very instance that is already shown, the method returns `RES_OK_200` and does nothing else. A repeated call then does not disturb the focus or make editors reload.

An editor may hold unsaved input, and this base class does not know about it. I add a protected virtual method, `CanLeaveConfiguratorItem`, which receives the current and the next item and returns a result. The default allows the switch. A concrete screen can return its own code, which goes back to the caller unchanged. The method is asked for a refresh too, because replacing the instance can lose input just as a move can.

Notification is necessary because the discount and pay mode editors copy `ConfiguratorItem` into their own fields. Without a signal they would go on working with the old object after a switch. The event carries both the previous and the current item, so a subscriber can detach from one and attach to the other. It is raised last, when the item and `ConfigurationItemInfo` already agree with each other.

I considered raising the event from the setter of `ConfiguratorItem`, but decided against it. The navigation code probably assigns that property while it opens the screen, and a notification at that point would describe an opening as a switch. Keeping the event in `ShowConfiguratorItem` leaves the opening path silent, as it is now. The assignment still goes through the property, so the tab index helper follows the new item.

The event also means that the screen holds references to its subscribers. `DestroyedInt` already disposes the tab index helper, and it is the natural place to drop those subscribers as well. Nobody can then be kept alive through a destroyed screen that something else still references.

Two limits should be stated. Access rights are not evaluated again on a switch, since the user stays on the same screen and in the same configurator. Rights probably depend on those two and not on the single item, but this has to be checked before a screen with item-dependent rights uses the method, and the comment on the method says so. Also, view models probably hold the screen through its interface. A concrete screen interface can declare the new public members, and the base class then satisfies them without further code.

Tests should pin down the three opening results first, since that code is rearranged. For switching, they should cover a move to another identifier, a refresh with the same identifier, the same instance, a null item, a removed item and a refusal by `CanLeaveConfiguratorItem`. In the last three cases the item and `ConfigurationItemInfo` must be the same objects as before, and no event may be raised. For a successful move, the test should read the screen from inside the handler, to prove that the new state is complete by then.

@@ -1,3 +1,4 @@
+using System;
 using CoreCli.Log;
 using VelveTo.Authorization;
 using ObraLix.Models.Common;
@@ -10,6 +11,28 @@
 {
 
 
+    /// <summary> Describes a switch of an opened item screen from one item to another </summary>
+    /// <typeparam name="TItem">    Type of the item. </typeparam>
+    public class ConfiguratorItemSwitchedEventArgs<TItem> : EventArgs
+        where TItem : class
+    {
+
+        /// <param name="Previous"> The item shown before the switch, null if there was none. </param>
+        /// <param name="Current">  The item shown now. </param>
+        public ConfiguratorItemSwitchedEventArgs(TItem Previous, TItem Current)
+        {
+            this.Previous = Previous;
+            this.Current = Current;
+        }
+
+        /// <summary>   Gets the item shown before the switch, null if there was none. </summary>
+        public TItem Previous { get; private set; }
+
+        /// <summary>   Gets the item shown now. </summary>
+        public TItem Current { get; private set; }
+    }
+
+
     /// <summary> A base class for configurator item screens </summary>
     /// <typeparam name="TItem">    Type of the item. </typeparam>
     /// <typeparam name="TId">      Type of the identifier. </typeparam>
@@ -81,6 +104,7 @@
 
         /// <summary>   Information about user responsibilities of Terminal. </summary>
         /// <value> Gets <see cref="IConfigurationItemInfo"/></value>
+        /// <remarks> Replaced by a new instance when the screen switches to an item with another identifier. </remarks>
         public IConfigurationItemInfo ConfigurationItemInfo
         {
             get;
@@ -97,6 +121,82 @@
 
         #endregion
 
+
+
+        #region ITEM SWITCHING
+
+        /// <summary> Raised after <see cref="ShowConfiguratorItem"/> has replaced the shown item. </summary>
+        public event EventHandler<ConfiguratorItemSwitchedEventArgs<TItem>> ConfiguratorItemSwitched;
+
+
+        /// ---------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches the opened screen to the configurator's own instance of the given item.
+        /// Note: access rights are not checked again, the screen and the configurator stay the same.
+        /// </summary>
+        /// <param name="Item"> The item to show. </param>
+        /// <returns>   A CoreCli.Result. If it is not successful, the shown item is not changed. </returns>
+        /// ---------------------------------------------------------------------------------------------------------------
+        public CoreCli.Result ShowConfiguratorItem(TItem Item)
+        {
+            TItem found;
+            CoreCli.Result checkResult = CheckConfiguratorItem(Item, out found);
+            if (!checkResult)
+                return checkResult;
+
+            // This very instance is already shown
+            TItem previous = m_ConfiguratorItem;
+            if (ReferenceEquals(previous, found))
+                return CoreCli.ResCode.RES_OK_200.R();
+
+            if (previous != null)
+            {
+                CoreCli.Result leaveResult = CanLeaveConfiguratorItem(previous, found);
+                if (!leaveResult)
+                    return leaveResult;
+
+                // Information gathered about one item must not be carried over to another
+                if (!previous.Id.Equals(found.Id))
+                    ConfigurationItemInfo = new ConfigurationItemInfo();
+            }
+
+            // The setter also passes the new item to the tab index helper
+            ConfiguratorItem = found;
+
+            var handler = ConfiguratorItemSwitched;
+            if (handler != null)
+                handler(this, new ConfiguratorItemSwitchedEventArgs<TItem>(previous, found));
+
+            return CoreCli.ResCode.RES_OK_200.R();
+        }
+
+
+        /// <summary>   Lets a concrete screen refuse to replace the shown item, e.g. because of unsaved input. </summary>
+        /// <param name="Current">  The item shown now. </param>
+        /// <param name="Next">     The item to be shown, may be another instance of the same item. </param>
+        /// <returns>   A CoreCli.Result. </returns>
+        protected virtual CoreCli.Result CanLeaveConfiguratorItem(TItem Current, TItem Next)
+        {
+            return CoreCli.ResCode.RES_OK_200.R();
+        }
+
+
+        /// <summary>   Checks that the item can be shown and finds its instance in the configurator. </summary>
+        private CoreCli.Result CheckConfiguratorItem(TItem Item, out TItem Found)
+        {
+            Found = null;
+            if (Item == null)
+                return CoreCli.ResCode.ERR_RESTRICTED_INVALID_PARAMS.R();
+
+            // Do we have such an item?
+            Found = Configurator.FindItem(Item.Id);
+            if (Found == null)
+                return CoreCli.ResCode.ERR_RESTRICTED_NOT_FOUND.R();
+
+            return CoreCli.ResCode.RES_OK_200.R();
+        }
+
+        #endregion
 
 
         #region IMPLEMENTS
@@ -116,22 +216,11 @@
                 return BaseResult;
 
             // Prerequisits.
-            TItem item;
             TItem found;
             if (!Params.ContainsKey("ConfiguratorItem"))
                 return CoreCli.ResCode.ERR_RESTRICTED_INVALID_PARAMS.R();
 
-            item = Params["ConfiguratorItem"] as TItem;
-            if (item == null)
-                return CoreCli.ResCode.ERR_RESTRICTED_INVALID_PARAMS.R();
-
-
-            // Is we have such an item?
-            found = Configurator.FindItem(item.Id);
-            if (found == null)
-                return CoreCli.ResCode.ERR_RESTRICTED_NOT_FOUND.R();
-
-            return CoreCli.ResCode.RES_OK_200.R();
+            return CheckConfiguratorItem(Params["ConfiguratorItem"] as TItem, out found);
         }
 
 
@@ -139,6 +228,7 @@
         protected override void DestroyedInt()
         {
             m_TabIndexHelper.Dispose();
+            ConfiguratorItemSwitched = null;
         }
 
 
